The species-availability lookups each carry their own full copy of the statement that matches species names, nets the signed movements and decides which rows still count as available. It is written four times, in two layouts, so any change to that rule has to be repeated by hand. A missed copy would make ordinary and undersized species, or current and departure figures, disagree without any error. We want that rule stated in one place and followed by all four lookups. Callers must notice nothing: same tables, columns, rows and totals as today.

Each of the four lookups does two jobs in one SQL string. The first is its own: it lists signed contributions, such as the deposit rows and the negated landings tagged 'LAN', and glues them with UNION ALL. The second is common to all: it joins that list to MV2JSPEC, sums it by species, GE, ZONA_FAO and AREA_GSA, and keeps only the groups with something left. The second job is what I want to have once.

Today it exists four times. The two lookups that build a single string open with the outer SELECT levels, then list the movements, then close the parentheses and add the filter at the far end, so the rule is split around the movements. The two Partenza lookups build the movements first and wrap them in sql2. The text is laid out differently, but reading the copies side by side I find the same columns, the same join, the same grouping keys and the same filter.

That sameness is the point and also the risk. The filter is not a plain test on weight: a group stays if DEF.TOT is above zero, or if any of TOTNF, TOTNQ, TOTNB, TOTS6 and TOTS8 is. Somebody who adjusts it in one string and misses another gets valid SQL everywhere and two screens that disagree. Nothing would fail; the numbers would simply differ.

The two sottotaglia lookups make this sharper, because callers pass the DataSet filled by the ordinary lookup straight into the undersized one and then work on the combined result. The two tables are therefore read together, and they ought to have identical columns and follow the same idea of what is available.

The Partenza form already points to the solution: build the movements, then wrap them. I take that shape for all four and move the wrapping into a private method, queryTotaliDisponibili, which receives the union as a string and returns the complete statement. Each lookup keeps the sources and the FLAG_SOTTOTAGLIA value it uses now, and hands the finished union over just before the command is created.

Inside the method I name the levels instead of nesting one long literal. perFonte joins to MV2JSPEC and sums per DENOM, perSpecie sums across the sources, and the returned SELECT renames the totals and applies the filter. With one measure per line it is easy to see that weight and the five counts are treated alike, which is hard to check in the present long lines.

I considered collapsing the two groupings into one, since a sum of sums looks redundant. It isn't entirely. perFonte groups on the raw TOT.AREA_GSA and only then turns a NULL into an empty string, so a NULL area and an empty one leave it as separate rows with the same visible value. The second grouping is what merges them. A single level would have to group on the COALESCE expression, and I would need to check how the Compact engine takes that. Keeping both levels costs nothing and keeps the results exactly as they are.

I also considered merging the four lookups into one with switches. They differ in which sources they include, and they probably also differ in how the deposit date is bound, since one pair converts @dataDEP inside the query while the departure side expects a strict dd/MM/yyyy HH:mm:ss string. Folding those differences together would be a behavioural change wearing the clothes of a tidy-up. The outer statement is the part that is truly identical, so I stop there.

Take a species with a deposit weight of 100, an inbound 40 and landings of 140, all counts zero. Under the present strings perFonte's equivalent yields 100, 40 and -140, the outer sum is 0, no count is positive and the row is dropped. With landings of 120 the sum is 20 and the row appears with TOTALE 20. Through queryTotaliDisponibili the same three signed rows go through the same two sums and the same test, so the first case is dropped and the second gives 20 again.

A less obvious case is a weight that goes negative while a count does not: say weight 10 with NF 5 in the deposit, and a landing of weight 12 with NF 3. The totals are -2 and 2. The present filter keeps the row because TOTNF is above zero, and TOTALE comes out as -2. That may deserve a discussion some day, but it is today's answer, so the new filter keeps the same OR and returns the same row. If the rule is ever tightened, there will be one expression to alter.

For the area case, take a deposit row of weight 10 with a NULL AREA_GSA and a landing of -4 whose area is an empty string, same species, GE and zone. The first grouping gives two rows, both showing an empty area, and the second nets them to 6. The result is one row with TOTALE 6 and an empty AREA_GSA, before and after.

The seams between strings need care, because the pieces are concatenated without any check. In the undersized lookup the landing branch ends in AREA_GSA with no trailing space and is followed directly by the closing parenthesis. queryTotaliDisponibili puts its own spaces around the movements, so it does not depend on how a caller ends its text. The parameters sit inside the movements and pass through untouched, so binding them on the command works as it does now. The column order and the order of the grouping keys are also kept; there is no ORDER BY, so I would rather not give the engine any reason to return rows differently.

Some comments have to follow. The one before the landing branch explains the join and the filter, and that explanation belongs with the new method; what stays behind is the worked example. The comment over sql2 says it repeats the first lookup's wrapping, which stops being true, but its remark that the two DEP parts are netted in the first grouping is still useful. The header says that each method opens a connection, and a method that only builds text does not, so it has to speak of the four lookups.

For tests, I would pin the results rather than the SQL text. A small Compact database with the species above, read through all four lookups, should show the zero row missing, the 20 row present, the row kept only by its count, and the merged empty area. It should also check that a species code absent from MV2JSPEC yields no row, and that SPECIEDISPONIBILI and SPECIEDISPONIBILISOTTOTAGLIA have the same eleven columns in the same order.

@@ -5,7 +5,9 @@
  * only movements dated on or after the deposit date and, for some sources, tied to App.GB.ir. Two
  * methods handle rows with FLAG_SOTTOTAGLIA '0' and two handle rows with '1'. In each pair, one
  * starts from the deposit chosen through DL_MV2J_DEP; the Partenza one starts from a given earlier
- * deposit and subtracts the latest deposit's rows. Each method opens a connection from
+ * deposit and subtracts the latest deposit's rows. All four list only their own signed movements
+ * and leave the join to MV2JSPEC, the grouping and the choice of the rows still available to
+ * queryTotaliDisponibili. Each of the four opens a connection from
  * App.GB.connstr and fills a named table in the DataSet it returns. The sottotaglia and Partenza
  * methods can write into a DataSet the caller passes in, so one DataSet can hold both
  * SPECIEDISPONIBILI and SPECIEDISPONIBILISOTTOTAGLIA.
@@ -24,6 +26,55 @@
 {
     partial class Utility
     {
+        //restituisce la query che calcola i totali disponibili a partire dai movimenti
+        private static string queryTotaliDisponibili(string movimenti)
+        {
+            // movimenti is a union of signed rows with the columns SN, WT, NF, NQ, NB, S6, S8,
+            // DENOM, GE, ZONA_FAO and AREA_GSA. Its parameters are left for the caller to bind.
+
+            // First level: totals per source. The join on CODE drops species missing from
+            // MV2JSPEC.
+            string perFonte =
+                "SELECT TOT.SN, " +
+                "SUM(TOT.WT) AS TOTALE, " +
+                "SUM(TOT.NF) AS TOTALENF, " +
+                "SUM(TOT.NQ) AS TOTALENQ, " +
+                "SUM(TOT.NB) AS TOTALENB, " +
+                "SUM(TOT.S6) AS TOTALES6, " +
+                "SUM(TOT.S8) AS TOTALES8, " +
+                "TOT.DENOM, MV2JSPEC.NAME, TOT.GE, TOT.ZONA_FAO AS ZONA_FAO, COALESCE(TOT.AREA_GSA, '') AS AREA_GSA " +
+                "FROM ( " + movimenti + " ) AS TOT, MV2JSPEC " +
+                "WHERE TOT.SN = MV2JSPEC.CODE " +
+                "GROUP BY TOT.SN, TOT.DENOM, MV2JSPEC.NAME, TOT.GE, TOT.ZONA_FAO, TOT.AREA_GSA";
+
+            // Second level: totals across the sources. It also merges the rows whose AREA_GSA was
+            // NULL with those where it was empty, which the first level keeps apart.
+            string perSpecie =
+                "SELECT A.SN, A.NAME, " +
+                "SUM(A.TOTALE) AS TOT, " +
+                "SUM(A.TOTALENF) AS TOTNF, " +
+                "SUM(A.TOTALENQ) AS TOTNQ, " +
+                "SUM(A.TOTALENB) AS TOTNB, " +
+                "SUM(A.TOTALES6) AS TOTS6, " +
+                "SUM(A.TOTALES8) AS TOTS8, " +
+                "A.GE, A.ZONA_FAO AS ZONA_FAO, COALESCE(A.AREA_GSA, '') AS AREA_GSA " +
+                "FROM ( " + perFonte + " ) AS A " +
+                "GROUP BY A.SN, A.NAME, A.GE, A.ZONA_FAO, A.AREA_GSA";
+
+            // A group is still available if its weight or any of its counts is above zero.
+            return "SELECT DEF.SN AS SN, DEF.NAME AS NAME, " +
+                "DEF.TOT AS TOTALE, " +
+                "DEF.TOTNF AS TOTALENF, " +
+                "DEF.TOTNQ AS TOTALENQ, " +
+                "DEF.TOTNB AS TOTALENB, " +
+                "DEF.TOTS6 AS TOTALES6, " +
+                "DEF.TOTS8 AS TOTALES8, " +
+                "DEF.GE AS GE, DEF.ZONA_FAO AS ZONA_FAO, COALESCE(DEF.AREA_GSA, '') AS AREA_GSA " +
+                "FROM ( " + perSpecie + " ) AS DEF " +
+                "WHERE DEF.TOT > 0 OR DEF.TOTNF > 0 OR DEF.TOTNQ > 0 " +
+                "OR DEF.TOTNB > 0 OR DEF.TOTS6 > 0 OR DEF.TOTS8 > 0";
+        }
+
         //restituisce tutte le specie
         public static DataSet specieDisponibiliTutteNonSottotaglia(string data, string flagTonnorosso, string progrDepStiva = "")
         {
@@ -78,18 +129,7 @@
                         // through MV2JFCVT, FAR2 rows, TRA_P rows where IRT is @ir and negated
                         // TRA_N rows where RF is @ir. CONVERT style 103 reads the string as
                         // day/month/year.
-                        string sql = "SELECT DEF.SN AS SN, DEF.NAME AS NAME , DEF.TOT  AS TOTALE," +
-                                       "DEF.TOTNF AS TOTALENF , DEF.TOTNQ AS TOTALENQ, " +
-                                        "DEF.TOTNB AS TOTALENB, DEF.TOTS6 AS TOTALES6, DEF.TOTS8 AS TOTALES8,DEF.GE AS GE," +
-                                        "DEF.ZONA_FAO AS ZONA_FAO,COALESCE(DEF.AREA_GSA, '') AS AREA_GSA " +
-                                        "FROM " +
-                                        "( " +
-                                        "SELECT A.SN, A.NAME, SUM(A.TOTALE) AS TOT, SUM(A.TOTALENF) AS TOTNF, SUM(A.TOTALENQ) AS TOTNQ, SUM(A.TOTALENB) AS TOTNB, SUM(A.TOTALES6) AS TOTS6, SUM(A.TOTALES8) AS TOTS8,A.GE,A.ZONA_FAO AS ZONA_FAO,COALESCE(A.AREA_GSA, '') AS AREA_GSA " +
-                                        "FROM " +
-                                        "( " +
-                                        "SELECT TOT.SN, SUM(TOT.WT ) as TOTALE, SUM(TOT.NF ) as TOTALENF, SUM(TOT.NQ ) as TOTALENQ, SUM(TOT.NB ) as TOTALENB, SUM(TOT.S6 ) as TOTALES6, SUM(TOT.S8 ) as TOTALES8, TOT.DENOM, MV2JSPEC.NAME,TOT.GE,TOT.ZONA_FAO AS ZONA_FAO,COALESCE(TOT.AREA_GSA, '') AS AREA_GSA " +
-                                        "FROM " +
-                                        "( " +
+                        string sql =
                                         "SELECT SN, WT,NF,NQ,NB,S6,S8, 'DEP' AS DENOM,GE,ZONA_FAO,AREA_GSA FROM MV2JDSPE WHERE (PROGR = " + progrDep + ") AND FLAG_SOTTOTAGLIA='0' " +
                                         "UNION ALL " +
                                         "SELECT SN, SUM(WT) AS WT, SUM(NF) AS NF, SUM(NQ) AS NQ, SUM(NB) AS NB, SUM(S6) AS S6, SUM(S8) AS S8, 'FAR' AS DENOM,GE,ZONA_FAO,AREA_GSA " +
@@ -127,17 +167,14 @@
                                 "FROM MV2JRSPE WHERE (PROGR IN (SELECT PROGR FROM MV2J_RLC WHERE (DA_TI >= CONVERT(DATETIME, @dataDEP, 103)) AND (DON = @ir))) ";
 
                         }
-                        // LAN rows are always subtracted. The union is joined to MV2JSPEC on CODE,
-                        // so species missing there drop out; it is summed per source, then across
-                        // sources. A group survives if its weight or any count is above zero.
+                        // LAN rows are always subtracted and close the union.
+                        sql += "UNION ALL " +
+                                "SELECT SN, - SUM( WT) AS WT,-SUM(NF) AS NF,-SUM(NQ) AS NQ,-SUM(NB) AS NB,-SUM(S6) AS S6,-SUM(S8) AS S8, 'LAN' AS DENOM,GE,ZONA_FAO,AREA_GSA " +
+                                "FROM MV2JLSPE WHERE (PROGR IN (SELECT PROGR FROM MV2J_LAN WHERE DA_TI >= CONVERT(DATETIME, @dataDEP, 103))) AND FLAG_SOTTOTAGLIA='0' GROUP BY SN,GE,ZONA_FAO,AREA_GSA ";
+
                         // Example: DEP 100, FAR 40, LAN -140 gives TOT 0 and, with all counts
                         // zero, is dropped; LAN -120 leaves TOT 20 and it is kept.
-                        sql += "UNION ALL " +
-                                "SELECT SN, - SUM( WT) AS WT,-SUM(NF) AS NF,-SUM(NQ) AS NQ,-SUM(NB) AS NB,-SUM(S6) AS S6,-SUM(S8) AS S8, 'LAN' AS DENOM,GE,ZONA_FAO,AREA_GSA " +
-                                "FROM MV2JLSPE WHERE (PROGR IN (SELECT PROGR FROM MV2J_LAN WHERE DA_TI >= CONVERT(DATETIME, @dataDEP, 103))) AND FLAG_SOTTOTAGLIA='0' GROUP BY SN,GE,ZONA_FAO,AREA_GSA " +
-                                ") AS TOT, MV2JSPEC " +
-                                "WHERE TOT.SN=MV2JSPEC.CODE " +
-                                "GROUP BY TOT.SN, TOT.DENOM, MV2JSPEC.NAME,TOT.GE,TOT.ZONA_FAO,TOT.AREA_GSA) AS A GROUP BY A.SN, A.NAME,A.GE,A.ZONA_FAO,A.AREA_GSA) AS DEF WHERE DEF.TOT > 0 OR (DEF.TOTNF >0 OR DEF.TOTNQ > 0 OR DEF.TOTNB > 0 OR DEF.TOTS6 > 0 OR DEF.TOTS8 > 0 )";
+                        sql = queryTotaliDisponibili(sql);
 
 
                         SqlCeCommand sqlCom1 = new SqlCeCommand(sql, cmdDep);
@@ -245,16 +282,9 @@
                         {
                             sql += "UNION ALL SELECT SN, -WT AS WT, -NF AS NF, -NQ AS NQ, -NB AS NB, -S6 AS S6, -S8 AS S8, 'DEP' AS DENOM, GE, ZONA_FAO, AREA_GSA FROM MV2JDSPE WHERE (PROGR = " + progrDep + ") AND FLAG_SOTTOTAGLIA='0' ";
                         }
-                        // sql2 wraps the union in the same MV2JSPEC join, two-level grouping and
-                        // positive-total filter as the first method; both DEP parts carry the DEP
-                        // tag, so they are netted in the first grouping.
-                        string sql2 = "SELECT DEF.SN AS SN, DEF.NAME AS NAME , DEF.TOT AS TOTALE, DEF.TOTNF AS TOTALENF , DEF.TOTNQ AS TOTALENQ, DEF.TOTNB AS TOTALENB, DEF.TOTS6 AS TOTALES6, DEF.TOTS8 AS TOTALES8, DEF.GE AS GE, DEF.ZONA_FAO AS ZONA_FAO, COALESCE(DEF.AREA_GSA, '') AS AREA_GSA FROM (  "
-                            + " SELECT A.SN, A.NAME, SUM(A.TOTALE) AS TOT, SUM(A.TOTALENF) AS TOTNF, SUM(A.TOTALENQ) AS TOTNQ, SUM(A.TOTALENB) AS TOTNB, SUM(A.TOTALES6) AS TOTS6, SUM(A.TOTALES8) AS TOTS8, A.GE, A.ZONA_FAO AS ZONA_FAO, COALESCE(A.AREA_GSA, '') AS AREA_GSA  "
-                            + " FROM (  "
-                            + " SELECT TOT.SN, SUM(TOT.WT) as TOTALE, SUM(TOT.NF) as TOTALENF, SUM(TOT.NQ) as TOTALENQ, SUM(TOT.NB) as TOTALENB, SUM(TOT.S6) as TOTALES6, SUM(TOT.S8) as TOTALES8, TOT.DENOM, MV2JSPEC.NAME, TOT.GE, TOT.ZONA_FAO AS ZONA_FAO, COALESCE(TOT.AREA_GSA, '') AS AREA_GSA  "
-                            + " FROM (" + sql + ") AS TOT, MV2JSPEC "
-                            + " WHERE TOT.SN = MV2JSPEC.CODE  "
-                            + "GROUP BY TOT.SN, TOT.DENOM, MV2JSPEC.NAME, TOT.GE, TOT.ZONA_FAO, TOT.AREA_GSA  ) AS A GROUP BY A.SN, A.NAME, A.GE, A.ZONA_FAO, A.AREA_GSA) AS DEF WHERE DEF.TOT > 0 OR (DEF.TOTNF > 0 OR DEF.TOTNQ > 0 OR DEF.TOTNB > 0 OR DEF.TOTS6 > 0 OR DEF.TOTS8 > 0 )";
+                        // Both DEP parts carry the DEP tag, so queryTotaliDisponibili nets them
+                        // in its first grouping.
+                        string sql2 = queryTotaliDisponibili(sql);
 
 
                         SqlCeCommand sqlCom1 = new SqlCeCommand(sql2, cmdDep);
@@ -346,29 +376,16 @@
                         // subtracted from @dataDEP on. The join, grouping and positive filter
                         // match the ordinary query. Example: DEP 10 and LAN -4 leave TOT 6, which
                         // is kept.
-                        string sql = "SELECT " +
-                                       "DEF.SN AS SN, DEF.NAME AS NAME , DEF.TOT  AS TOTALE," +
-                                       "DEF.TOTNF AS TOTALENF , DEF.TOTNQ AS TOTALENQ, " +
-                                        "DEF.TOTNB AS TOTALENB, DEF.TOTS6 AS TOTALES6, DEF.TOTS8 AS TOTALES8,DEF.GE AS GE," +
-                                        "DEF.ZONA_FAO AS ZONA_FAO,COALESCE(DEF.AREA_GSA, '') AS AREA_GSA " +
-                                        "FROM " +
-                                        "( " +
-                                        "SELECT A.SN, A.NAME, SUM(A.TOTALE) AS TOT, SUM(A.TOTALENF) AS TOTNF, SUM(A.TOTALENQ) AS TOTNQ, SUM(A.TOTALENB) AS TOTNB, SUM(A.TOTALES6) AS TOTS6, SUM(A.TOTALES8) AS TOTS8,A.GE,A.ZONA_FAO AS ZONA_FAO,COALESCE(A.AREA_GSA, '') AS AREA_GSA " +
-                                        "FROM " +
-                                        "( " +
-                                        "SELECT TOT.SN, SUM(TOT.WT ) as TOTALE, SUM(TOT.NF ) as TOTALENF, SUM(TOT.NQ ) as TOTALENQ, SUM(TOT.NB ) as TOTALENB, SUM(TOT.S6 ) as TOTALES6, SUM(TOT.S8 ) as TOTALES8, TOT.DENOM, MV2JSPEC.NAME,TOT.GE,TOT.ZONA_FAO AS ZONA_FAO,COALESCE(TOT.AREA_GSA, '') AS AREA_GSA " +
-                                        "FROM " +
-                                        "( " +
+                        string sql =
                                         "SELECT SN, WT,NF,NQ,NB,S6,S8, 'DEP' AS DENOM,GE,ZONA_FAO,AREA_GSA FROM MV2JDSPE WHERE (PROGR = " + progrDep + ") AND FLAG_SOTTOTAGLIA='1' " +
                                         "UNION ALL " +
                                         "SELECT SN, SUM(WT) AS WT,SUM(NF) AS NF,SUM(NQ) AS NQ,SUM(NB) AS NB,0 AS S6,0 AS S8, 'FAR2' AS DENOM,GE,ZONA_FAO,AREA_GSA " +
                                         "FROM MV2JFSPE WHERE (PROGR IN (SELECT PROGR FROM MV2J_FAR WHERE (DA_TI >= CONVERT(DATETIME, @dataDEP, 103)) )) AND FLAG_SOTTOTAGLIA='1'  GROUP BY SN, NF, NQ, NB,GE,ZONA_FAO,AREA_GSA " +
                                         "UNION ALL " +
                                         "SELECT SN, - SUM( WT) AS WT,-SUM(NF) AS NF,-SUM(NQ) AS NQ,-SUM(NB) AS NB,-SUM(S6) AS S6,-SUM(S8) AS S8, 'LAN' AS DENOM,GE,ZONA_FAO,AREA_GSA " +
-                                        "FROM MV2JLSPE WHERE (PROGR IN (SELECT PROGR FROM MV2J_LAN WHERE DA_TI >= CONVERT(DATETIME, @dataDEP, 103))) AND FLAG_SOTTOTAGLIA='1' GROUP BY SN, GE,ZONA_FAO,AREA_GSA" +
-                                        ") AS TOT, MV2JSPEC " +
-                                        "WHERE TOT.SN=MV2JSPEC.CODE " +
-                                        "GROUP BY TOT.SN, TOT.DENOM, MV2JSPEC.NAME,TOT.GE,TOT.ZONA_FAO,TOT.AREA_GSA) AS A GROUP BY A.SN, A.NAME,A.GE,A.ZONA_FAO,A.AREA_GSA) AS DEF WHERE DEF.TOT > 0 OR (DEF.TOTNF >0 OR DEF.TOTNQ > 0 OR DEF.TOTNB > 0 OR DEF.TOTS6 > 0 OR DEF.TOTS8 > 0 )";
+                                        "FROM MV2JLSPE WHERE (PROGR IN (SELECT PROGR FROM MV2J_LAN WHERE DA_TI >= CONVERT(DATETIME, @dataDEP, 103))) AND FLAG_SOTTOTAGLIA='1' GROUP BY SN, GE,ZONA_FAO,AREA_GSA ";
+
+                        sql = queryTotaliDisponibili(sql);
 
 
 
@@ -451,13 +468,7 @@
                             // is dropped unless some count stays positive.
                             sql += "UNION ALL SELECT SN, -WT AS WT, -NF AS NF, -NQ AS NQ, -NB AS NB, -S6 AS S6, -S8 AS S8, 'DEP' AS DENOM, GE, ZONA_FAO, AREA_GSA FROM MV2JDSPE WHERE (PROGR = " + progrDep + ") AND FLAG_SOTTOTAGLIA='1' ";
                         }
-                        string sql2 = "SELECT DEF.SN AS SN, DEF.NAME AS NAME , DEF.TOT AS TOTALE, DEF.TOTNF AS TOTALENF , DEF.TOTNQ AS TOTALENQ, DEF.TOTNB AS TOTALENB, DEF.TOTS6 AS TOTALES6, DEF.TOTS8 AS TOTALES8, DEF.GE AS GE, DEF.ZONA_FAO AS ZONA_FAO, COALESCE(DEF.AREA_GSA, '') AS AREA_GSA FROM (  "
-                            + " SELECT A.SN, A.NAME, SUM(A.TOTALE) AS TOT, SUM(A.TOTALENF) AS TOTNF, SUM(A.TOTALENQ) AS TOTNQ, SUM(A.TOTALENB) AS TOTNB, SUM(A.TOTALES6) AS TOTS6, SUM(A.TOTALES8) AS TOTS8, A.GE, A.ZONA_FAO AS ZONA_FAO, COALESCE(A.AREA_GSA, '') AS AREA_GSA  "
-                            + " FROM (  "
-                            + " SELECT TOT.SN, SUM(TOT.WT) as TOTALE, SUM(TOT.NF) as TOTALENF, SUM(TOT.NQ) as TOTALENQ, SUM(TOT.NB) as TOTALENB, SUM(TOT.S6) as TOTALES6, SUM(TOT.S8) as TOTALES8, TOT.DENOM, MV2JSPEC.NAME, TOT.GE, TOT.ZONA_FAO AS ZONA_FAO, COALESCE(TOT.AREA_GSA, '') AS AREA_GSA  "
-                            + " FROM (" + sql + ") AS TOT, MV2JSPEC "
-                            + " WHERE TOT.SN = MV2JSPEC.CODE  "
-                            + "GROUP BY TOT.SN, TOT.DENOM, MV2JSPEC.NAME, TOT.GE, TOT.ZONA_FAO, TOT.AREA_GSA  ) AS A GROUP BY A.SN, A.NAME, A.GE, A.ZONA_FAO, A.AREA_GSA) AS DEF WHERE DEF.TOT > 0 OR (DEF.TOTNF > 0 OR DEF.TOTNQ > 0 OR DEF.TOTNB > 0 OR DEF.TOTS6 > 0 OR DEF.TOTS8 > 0  )";
+                        string sql2 = queryTotaliDisponibili(sql);
 
                         SqlCeCommand sqlCom1 = new SqlCeCommand(sql2, cmdDep);
                         // The date string must be in dd/MM/yyyy HH:mm:ss form, or FormatException
